A row of the index table can lack an area, folder or register id, but `Document` reads such an id back as 0, so it looks the same as a row that really stores 0. Checks therefore cannot tell a reference without an id from one with a wrong id.

A document should be able to say, for each of the three levels, whether its reference is empty, complete, or lacks its id or its name. It should also list the half-filled levels and report an empty level above a filled one. `BereichId`, `OrdnerId` and `RegisterId` must keep reading 0 for a missing id.

The three id columns are declared with `CanBeNull = true` and their properties are `int?`, so the type promises that a missing id can be seen. The storage breaks that promise. `_bereichId`, `_ordnerId` and `_registerId` are plain `int` fields, and each setter writes `value ?? default(int)`. Once a null has passed through a setter, nothing in the object remembers that it was null.

The comment in the `BereichId` setter shows that this is deliberate: 0 is the same substitute that the issue queries use through ISNULL. As a reading rule that makes sense, because a comparison in code then agrees with a comparison in SQL. The trouble is that the rule is applied when the value is stored, which destroys information that cannot be recovered afterwards.

Take a row with area id 12 and name "Personal", a null folder id with the name "Vertrag", and neither id nor name for the register. Under the present lines `OrdnerId` returns 0. A second row that really stores 0 as its folder id, with the same name, also returns 0. The first row needs an id to be filled in, while the second carries an id that the master table probably does not know. Those are different defects, and the object presents them as one.

The obvious repair is to let the three properties return null. I decide against it, because the current field comment states that reading the property never yields null, and other code has probably come to rely on that through `.Value`, comparisons or grouping. Changing the getter would alter those results without any compile error. So I move the substitution from the setter to the getter: the fields become `int?`, the setters store what they are given, and the getters return `_bereichId ?? default(int)` and its two counterparts. Every read gives the same value as before.

That alone adds nothing a caller can use, since the distinction would stay locked in private fields. The smallest addition would be three boolean members saying whether an id is present. Each check would then have to combine such a flag with the name itself, and would have to repeat that for area, folder and register. The useful question is about the pair of id and name, so I answer it for the pair, with one state per level: `Empty`, `Complete`, `IdMissing` or `NameMissing`.

`GetReferenceState` takes a `DocumentReferenceLevel` and passes the matching two fields to one private helper, so the rule exists once. For the first example row it returns `Complete` for the area, `IdMissing` for the folder and `Empty` for the register. For the second row, with the stored 0, the folder is `Complete`, because the row does carry both an id and a name. Whether 0 is a valid folder is a question for the comparison with the master table, and the comment on the `Complete` state says so.

The helper has to read the fields and not the properties. If it received `OrdnerId`, it would always see a value and could never return `IdMissing`. This is an easy mistake to make later, so the comments on the getter and on the field both mention that the difference lives in the field.

Names need a decision too. A name made only of spaces tells a user nothing, and padded character columns can deliver exactly that, so the helper treats null, an empty string and blanks alike as a missing name. I do this with a null check followed by `Trim().Length`, which works on every framework version that has LINQ to SQL. The stored name is not altered, so `OrdnerBez` and the others still return whatever the row contains.

Two questions go beyond a single level. `FindIncompleteReferences` returns the levels that have only one half of the pair, in the order area, folder, register. An empty level is not incomplete by that definition, because a document filed directly in an area may legitimately have no folder. For the first example row the list contains only `Ordner`, and for a row with nothing filled in it is an empty list rather than null.

`FindHierarchyGap` covers the case where each level looks fine by itself but the chain does not. Suppose the area is 12 and "Personal", the folder has neither id nor name, and the register is 7 with the name "A". No level is half filled, so the incomplete list is empty, yet the register hangs under no folder. The method remembers the first empty level and returns it as soon as a later level turns out not to be empty, which gives `Ordner` here. If only the trailing levels are empty it returns null. I take the nesting area, folder, register from the names and their order; that it matches the master tables still has to be confirmed.

I make these members methods and not properties on purpose. They have no `Column` attribute, so LINQ to SQL does not map them in either form. But a tool that displays rows may pick up public properties by reflection, and a new property could then appear as an extra column or group key. A method avoids that risk. An undefined level value cast to the enum raises an `ArgumentOutOfRangeException`, because returning `Empty` would hide a programming error.

Loading needs a moment of care. The id columns name no `Storage`, so LINQ to SQL assigns them through the property, and a null from the database reaches the setter as null and now stays null. If a property is never assigned at all, as on a freshly constructed `Document`, the field starts as null, the property reads 0 as it does today, and the state is `Empty`. I leave the attributes as they are: pointing `Storage` at the fields would make LINQ to SQL bypass the getter, and the values it tracks for updates would then change from 0 to null.

One dependency should be checked outside these lines. If a query applies ISNULL in its select list rather than only in its comparisons, the null is already a 0 before it reaches the object, and that row will report an id as present. The class cannot repair this; such a query would have to select the plain column for the new states to be meaningful.

Tests should first pin the unchanged part: assigning null to each of the three ids reads back as 0, and assigning 12 reads back as 12. Next come the four states for each level, with a stored 0 and a blank name among the inputs, which also catches a swapped field in the switch. For the gap, the cases are a missing folder between area and register, a missing area above a folder, only an area filled, and nothing filled. The last two must return null.

@@ -6,11 +6,41 @@
  * names its private field as Storage, so LINQ to SQL reads and writes that field directly, and those
  * setters run only when code assigns the properties.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 using Torderel.PeldeRel.DQTool.PlugIn.Interface.Helper;
 
 namespace Torderel.PeldeRel.DQTool.Bo.PlugIn.ArpConsolidation.DataModel
 {
+    /// <summary>
+    /// The three levels on which a row refers to the master tables, outermost first.
+    /// </summary>
+    public enum DocumentReferenceLevel
+    {
+        Bereich,
+        Ordner,
+        Register
+    }
+
+    /// <summary>
+    /// Which parts of a reference, id and name, a row carries on one level.
+    /// </summary>
+    public enum DocumentReferenceState
+    {
+        /// <summary>Neither id nor name is set.</summary>
+        Empty,
+
+        /// <summary>Both are set; whether the master tables know them is not checked.</summary>
+        Complete,
+
+        /// <summary>The name is set, but the id is null.</summary>
+        IdMissing,
+
+        /// <summary>The id is set, but the name is null or blank.</summary>
+        NameMissing
+    }
+
     /// <summary>
     /// Binds the class to I_KAMMER; the eleven mapped columns below are exactly the ones the SQL in
     /// DataAccess selects.
@@ -23,16 +53,26 @@
         private string _uid;
         private string _bereichBez;
         /// <summary>
-        /// Stored as a plain int although the property is int?, so reading the property never
-        /// yields null.
-        /// </summary>
-        private int _bereichId;
+        /// Keeps null for a missing id. The property reads it as 0, so only the field can tell
+        /// a missing id from a stored 0. The other two ids work the same way.
+        /// </summary>
+        private int? _bereichId;
         private int _itemNumber;
         private int _sysIndexState;
         private string _ordnerBez;
-        private int _ordnerId;
+        private int? _ordnerId;
         private string _registerBez;
-        private int _registerId;
+        private int? _registerId;
+
+        /// <summary>
+        /// All levels, outermost first; FindHierarchyGap depends on this order.
+        /// </summary>
+        private static readonly DocumentReferenceLevel[] ReferenceLevels =
+        {
+            DocumentReferenceLevel.Bereich,
+            DocumentReferenceLevel.Ordner,
+            DocumentReferenceLevel.Register
+        };
 
         /// <summary>
         /// Das Kürzel
@@ -103,12 +143,12 @@
         [Column(Name = "ARP_BEREICH_ID", CanBeNull = true)]
         public int? BereichId
         {
-            get { return _bereichId; }
-            set
-            {
-                // Assigning null stores 0, the same substitute the issue queries use through
-                // ISNULL, so a cleared id reads back as 0.
-                _bereichId = value ?? default(int);
+            // A missing id reads as 0, the same substitute the issue queries use through ISNULL.
+            // The field keeps the null, so that GetReferenceState can tell the two apart.
+            get { return _bereichId ?? default(int); }
+            set
+            {
+                _bereichId = value;
             }
         }
 
@@ -133,11 +173,11 @@
         [Column(Name = "ARP_ORDNER_ID", CanBeNull = true)]
         public int? OrdnerId
         {
-            get { return _ordnerId; }
-            set
-            {
-                // Same null-to-0 rule as BereichId.
-                _ordnerId = value ?? default(int);
+            // Same null-to-0 rule as BereichId.
+            get { return _ordnerId ?? default(int); }
+            set
+            {
+                _ordnerId = value;
             }
         }
 
@@ -162,11 +202,11 @@
         [Column(Name = "ARP_REGISTER_ID", CanBeNull = true)]
         public int? RegisterId
         {
-            get { return _registerId; }
-            set
-            {
-                // Same null-to-0 rule as BereichId.
-                _registerId = value ?? default(int);
+            // Same null-to-0 rule as BereichId.
+            get { return _registerId ?? default(int); }
+            set
+            {
+                _registerId = value;
             }
         }
 
@@ -201,5 +241,76 @@
                 _sysIndexState = value;
             }
         }
+
+        /// <summary>
+        /// Tells which parts of the reference the row carries on the given level. A stored 0
+        /// counts as an id, a null does not.
+        /// </summary>
+        public DocumentReferenceState GetReferenceState(DocumentReferenceLevel level)
+        {
+            switch (level)
+            {
+                case DocumentReferenceLevel.Bereich:
+                    return EvaluateReference(_bereichId, _bereichBez);
+                case DocumentReferenceLevel.Ordner:
+                    return EvaluateReference(_ordnerId, _ordnerBez);
+                case DocumentReferenceLevel.Register:
+                    return EvaluateReference(_registerId, _registerBez);
+                default:
+                    throw new ArgumentOutOfRangeException("level");
+            }
+        }
+
+        /// <summary>
+        /// Returns the levels that carry only an id or only a name, outermost first. Empty
+        /// levels are not included.
+        /// </summary>
+        public IList<DocumentReferenceLevel> FindIncompleteReferences()
+        {
+            var incomplete = new List<DocumentReferenceLevel>();
+            foreach (DocumentReferenceLevel level in ReferenceLevels)
+            {
+                DocumentReferenceState state = GetReferenceState(level);
+                if (state == DocumentReferenceState.IdMissing || state == DocumentReferenceState.NameMissing)
+                {
+                    incomplete.Add(level);
+                }
+            }
+            return incomplete;
+        }
+
+        /// <summary>
+        /// Returns the outermost empty level that has a filled or half-filled level below it,
+        /// or null if there is none.
+        /// </summary>
+        public DocumentReferenceLevel? FindHierarchyGap()
+        {
+            DocumentReferenceLevel? emptyLevel = null;
+            foreach (DocumentReferenceLevel level in ReferenceLevels)
+            {
+                if (GetReferenceState(level) != DocumentReferenceState.Empty)
+                {
+                    if (emptyLevel.HasValue)
+                    {
+                        return emptyLevel;
+                    }
+                }
+                else if (!emptyLevel.HasValue)
+                {
+                    emptyLevel = level;
+                }
+            }
+            return null;
+        }
+
+        private static DocumentReferenceState EvaluateReference(int? id, string name)
+        {
+            bool hasName = name != null && name.Trim().Length > 0;
+            if (id.HasValue)
+            {
+                return hasName ? DocumentReferenceState.Complete : DocumentReferenceState.NameMissing;
+            }
+            return hasName ? DocumentReferenceState.IdMissing : DocumentReferenceState.Empty;
+        }
     }
 }
